The workflow viewer does not show when an instance has failed or been suspended. The step the instance is sitting on always gets the same ▶️ "in progress" marker, and every link on the taken path is drawn green, so a failed run looks like a healthy running one until someone reads the status badge or the audit log.

The diagram itself should show this state. A failed instance's current step should be marked as failed, and the link that led into it should stand out in a warning colour. A suspended instance's current step should look paused. Running and completed instances should look exactly as they do today.

The viewer builds its diagram in InitializeDiagram from the definition JSON, the audit logs and the instance details. Each node's title gets a prefix by a fixed precedence. If the node's id equals Instance?.CurrentStep it becomes "▶️ " plus the title. Otherwise a StepExecuted log for that step gives "✅ ". A completed instance's End node also gets "✅ " when a Completed log exists. The current-step branch never looks at Instance.Status, so the play marker is applied the same way to a Running, Failed or Suspended instance.

The links follow the same pattern. A link counts as traversed when both its SourceId and TargetId are in visitedSteps. That set is built from every audit log StepId plus CurrentStep. Traversed links get width 1.5, colour "#28a745" and an arrow marker, and their ids go into _traversedLinkIds. Everything else is grey "#b0b0b0" at width 1.0. Nothing here depends on status either, so the last hop into the step where a failed run stopped looks the same as any other finished hop.

After the diagram is built, OnAfterRenderAsync runs a script through JS eval when _traversedLinkIds is non-empty. The script exists because Blazor.Diagrams renders the arrow marker black regardless of link colour. It finds paths whose stroke is green, in hex or as "rgb(40, 167, 69)", re-applies that stroke, and fills the last path in each such group, which is the arrow head. GREEN is hard-coded in the script, and the comments say it must match the literal in InitializeDiagram. That coupling is already fragile. A second highlight colour would make it worse, because a red link would keep a black arrow head unless the script also knows about red.

The change therefore touches three things that belong together: the title marker for the current step, the colour of the link into a failed step, and the script that fixes marker colours. For the marker I add a small static switch next to GetStatusClass. "Failed" gives "❌ ", "Suspended" gives "⏸️ ", and anything else gives "▶️ ". The match is exact and case-sensitive like GetStatusClass, so both helpers treat status strings the same way. The current-step branch calls this helper instead of using the literal, and the rest of the precedence chain stays as it is.

For the link, I compute a flag alongside isTraversed. It is true only when the link is traversed, Instance.Status is "Failed", CurrentStep is non-empty, and the link's TargetId equals CurrentStep. I compare ignoring case, as visitedSteps does, so the failed edge is picked out by the same rules that made the link count as traversed. Such a link keeps width 1.5 and the arrow marker but takes the red colour "#dc3545". It still goes into _traversedLinkIds, so the script still runs for it.

I also considered marking every traversed link red on a failed instance. That would blur the useful information, which is where the run was and how it got there. Turning only the final hop red keeps the green path readable and points at the spot that failed. Another option was colouring the failed node itself, but nodes are WorkflowNodeModel instances rendered by a component elsewhere, and this page only sets their Title. The title prefix is the lever the page already uses, so I stay with it.

To remove the duplicated literals, the colours become private constants on the page. There is one hex and one rgb form each for the traversed colour and the failed colour, since the script compares against both forms the browser may report. InitializeDiagram assigns link.Color from these constants. The script stops hard-coding GREEN. It becomes a function expression that takes an array of [hex, rgb] pairs. The C# side appends a JsonSerializer.Serialize of the two pairs and the closing call. JsonSerializer is already imported and used in this file, and the values are plain colour strings with no characters that need escaping in a JS array literal.

Inside the script, a small match helper lowercases the value it is given and returns the canonical hex of the first pair it matches, or null. The path pass re-applies the matched colour to the stroke, and the group pass fills the last path with the matched colour. This keeps the script's old behaviour for green: the same two forms are recognised, and the same attribute and style writes happen. Red links now get a red arrow head instead of a black one. The old fill variable was read and never used, so it does not survive the rewrite. Lowercasing slightly widens what matches, but only toward the same colours written in upper case, which is harmless.

Several comments change with the code. The precedence comment above the marker block now describes the status-dependent prefix. The comment beside link.Color, which said it must equal GREEN in the script, now points to the shared constants. The comment explaining what the script does now covers both colours. The Turkish line above the script call only talks about green, so I reword it to cover the red case too.

Here is an example. Take nodes "start", "review" and "approve", with links start→review and review→approve. Audit logs have StepExecuted for "start" and "review". Instance.Status is "Failed" and CurrentStep is "approve". Today the approve node reads "▶️ Approve", both links are "#28a745", and both arrow heads turn green. With the change, the approve node reads "❌ Approve", start→review stays green, review→approve is "#dc3545", and its arrow head is filled red by the script. With the same data and Status "Suspended", approve reads "⏸️ Approve" and both links stay green. With Status "Running", the result is identical to today.

There are edge cases. On a completed instance CurrentStep is probably null, but the failed-edge test already fails at the status check and nothing turns red. The End node logic is untouched. A failed instance with no CurrentStep also gets no red link, which is correct because there is no known stopping point. If several traversed links point into the failed step, for example from two branches whose sources are both visited, all of them turn red. That matches the existing rule, which already cannot tell which branch was taken. A status such as "failed" in lower case keeps the play marker and the green link, the same way GetStatusClass falls back to the neutral style for it.

No caller has to change. The page is still rendered with only InstanceId, as the existing viewer test does. No route, parameter or public member moves. The data read from the API is the same. Only titles and link colours differ, and only for Failed and Suspended instances.

A bUnit test should start an instance, drive it to Failed through the API, render Viewer, and check three things: the current step's title starts with "❌ ", the link whose target is that step has Color "#dc3545", and the other traversed links are still "#28a745". A second case should check "⏸️ " for a suspended instance. A third should confirm that a running instance still shows "▶️ " and no red link. The script itself runs through JS eval, which bUnit's loose JS interop will accept, so the test asserts on the model rather than the DOM.

@@ -44,6 +44,16 @@
     private bool _dataLoaded = false;
     private string? _definitionJsonForDiagram;
     
+    /// <summary>
+    /// Link colours on the taken path. InitializeDiagram assigns them and the colour script in
+    /// OnAfterRenderAsync finds links by these exact values (hex or the rgb form the browser may
+    /// report), so both read them from here.
+    /// </summary>
+    private const string TraversedLinkColor = "#28a745";
+    private const string TraversedLinkColorRgb = "rgb(40, 167, 69)";
+    private const string FailedLinkColor = "#dc3545";
+    private const string FailedLinkColorRgb = "rgb(220, 53, 69)";
+    
     public void Dispose()
     {
         _disposed = true;
@@ -78,7 +88,7 @@
                     // Init errors are only logged here. InitializeDiagram sets ErrorMessage itself
                     // for its own failures.
                     try { await InitializeDiagram(json); } catch (Exception ex) { Console.WriteLine($"Diagram init error in OnAfterRender: {ex.Message}"); }
-                    // Yolu işaretledikten sonra yeşil renk DOM enjeksiyonu yap
+                    // Yolu işaretledikten sonra link renklerini (yeşil, başarısız adımda kırmızı) DOM'a enjekte et
                     if (_traversedLinkIds.Count > 0)
                     {
                         try
@@ -87,40 +97,50 @@
                             // before the script reads them.
                             await Task.Delay(300);
                             var colorScript = @"
-(function() {
-    var GREEN = '#28a745';
+(function(colors) {
+    function match(value) {
+        if (!value) return null;
+        var v = value.toLowerCase();
+        for (var i = 0; i < colors.length; i++) {
+            if (v === colors[i][0] || v === colors[i][1]) return colors[i][0];
+        }
+        return null;
+    }
     var allPaths = document.querySelectorAll('.diagram-canvas path, svg path');
     allPaths.forEach(function(p) {
-        var stroke = p.getAttribute('stroke') || p.style.stroke || '';
-        var fill = p.getAttribute('fill') || p.style.fill || '';
-        // Blazor.Diagrams green link paths (stroke veya CSS style)
-        if (stroke === GREEN || stroke === 'rgb(40, 167, 69)' ||
-            (p.style && (p.style.stroke === GREEN || p.style.stroke === 'rgb(40, 167, 69)'))) {
-            p.setAttribute('stroke', GREEN);
-            p.style.stroke = GREEN;
+        // Blazor.Diagrams highlighted link paths (stroke veya CSS style)
+        var c = match(p.getAttribute('stroke')) || match(p.style && p.style.stroke);
+        if (c) {
+            p.setAttribute('stroke', c);
+            p.style.stroke = c;
         }
     });
     // Ayrıca tüm <g> elementleri içindeki ilk path'i (link gövdesi) kontrol et
     document.querySelectorAll('g').forEach(function(g) {
         var firstPath = g.querySelector('path');
         if (firstPath) {
-            var s = firstPath.getAttribute('stroke') || firstPath.style.stroke || '';
-            if (s && (s.toLowerCase() === GREEN || s === 'rgb(40, 167, 69)')) {
+            var c = match(firstPath.getAttribute('stroke') || firstPath.style.stroke || '');
+            if (c) {
                 var markerPath = g.querySelector('path:last-child');
                 if (markerPath) {
-                    markerPath.setAttribute('fill', GREEN);
-                    markerPath.style.fill = GREEN;
+                    markerPath.setAttribute('fill', c);
+                    markerPath.style.fill = c;
                 }
             }
         }
     });
-})();";
-                            // The script re-applies the green stroke to paths already coloured
-                            // green and fills the last path of each such group, the arrow marker.
-                            // GREEN must stay equal to the traversed link colour set in
-                            // InitializeDiagram. Script failures are ignored and only cost the
-                            // marker colour.
-                            await JS.InvokeVoidAsync("eval", colorScript);
+})(";
+                            var colors = JsonSerializer.Serialize(new[]
+                            {
+                                new[] { TraversedLinkColor, TraversedLinkColorRgb },
+                                new[] { FailedLinkColor, FailedLinkColorRgb }
+                            });
+                            // The script re-applies each highlight colour (traversed green, failed
+                            // red) to paths already stroked with it and fills the last path of each
+                            // such group, the arrow marker, with the same colour. The colours come
+                            // from the constants InitializeDiagram uses. Script failures are
+                            // ignored and only cost the marker colour.
+                            await JS.InvokeVoidAsync("eval", colorScript + colors + ");");
                         }
                         catch { }
                     }
@@ -266,12 +286,13 @@
                         node.AddPort(PortAlignment.Right);
                     }
                     
-                    // Marker precedence: the current step gets ▶️. Otherwise a step with a
-                    // StepExecuted log gets ✅. Otherwise an End node of a Completed instance gets
-                    // ✅, but only when a Completed log exists.
+                    // Marker precedence: the current step gets a status marker (❌ for Failed,
+                    // ⏸️ for Suspended, ▶️ otherwise). Otherwise a step with a StepExecuted log
+                    // gets ✅. Otherwise an End node of a Completed instance gets ✅, but only
+                    // when a Completed log exists.
                     if (nodeData.Id == Instance?.CurrentStep)
                     {
-                        node.Title = "▶️ " + nodeData.Title;
+                        node.Title = GetCurrentStepMarker(Instance?.Status) + nodeData.Title;
                     }
                     else if (AuditLogs != null && AuditLogs.Any(l => l.StepId == nodeData.Id && l.EventType == "StepExecuted"))
                     {
@@ -345,12 +366,18 @@
                             // Both endpoints being visited is the only test. The direction, and
                             // which branch was actually taken, are not checked.
                             bool isTraversed = visitedSteps.Contains(linkData.SourceId) && visitedSteps.Contains(linkData.TargetId);
+                            // On a failed instance, traversed links into the step it stopped on
+                            // are drawn red so the failure point stands out from the green path.
+                            bool isFailedEdge = isTraversed
+                                && Instance?.Status == "Failed"
+                                && !string.IsNullOrEmpty(Instance.CurrentStep)
+                                && string.Equals(linkData.TargetId, Instance.CurrentStep, StringComparison.OrdinalIgnoreCase);
                             if (isTraversed)
                             {
                                 link.Width = 1.5;
-                                // Must equal GREEN in the colour script, which finds traversed
-                                // links by this exact value.
-                                link.Color = "#28a745";
+                                // Taken from the shared constants, which the colour script also
+                                // uses to find highlighted links by this exact value.
+                                link.Color = isFailedEdge ? FailedLinkColor : TraversedLinkColor;
                                 link.TargetMarker = LinkMarker.Arrow;
                                 // marker rengi CSS ile zorla (Blazor.Diagrams markeri default siyah render ediyor)
                                 _traversedLinkIds.Add(link.Id);
@@ -400,6 +427,18 @@
     };
     
     /// <summary>
+    /// Title prefix for the current step. A failed instance marks the step it stopped on with ❌
+    /// and a suspended one with ⏸️; any other status keeps ▶️. Exact, case-sensitive match, like
+    /// GetStatusClass.
+    /// </summary>
+    private static string GetCurrentStepMarker(string? status) => status switch
+    {
+        "Failed" => "❌ ",
+        "Suspended" => "⏸️ ",
+        _ => "▶️ "
+    };
+    
+    /// <summary>
     /// Unknown event types are shown raw, without localization.
     /// </summary>
     private string GetEventLabel(string type) => type switch
